The air vehicle can only be steered with touches. Update reads nothing but Input.touches, so in the editor or a desktop build the vehicle just cruises forward and can't be tested. I want the left mouse button to steer exactly like a single finger: press to grab, drag to shift the target, release to go back to cruising. This should be on by default and possible to switch off in the inspector. Touch behaviour on devices must stay as it is, and mouse events that the platform simulates from touches must not be counted a second time.

Today Update banks the body, returns if play is not running, and then loops over Input.touches. A Began touch anchors oldPoint on the horizontal plane through the vehicle, resets movePoint to the current position and sets isMoving. A Moved or Stationary touch shifts movePoint by the world-space finger delta. An Ended or Canceled touch clears isMoving. FixedUpdate then chases movePoint while isMoving is set, and otherwise sets the velocity to Vector3.forward * freeSpeed * Time.deltaTime. Nothing else sets isMoving, so without a touchscreen there is no way to steer at all.

The steering is defined entirely by three moments: a press, a drag and a release. A mouse button has the same three moments, through GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. The natural approach is to lift the bodies of the three touch branches into small private methods that take a screen position: BeginDrag, ContinueDrag and EndDrag. The touch loop and a new mouse path then both call them. This keeps the world-point arithmetic in one place, so mouse and touch can't drift apart. The existing comments about oldPoint anchoring the delta and movePoint restarting from the current position move along with that code.

I considered copying the touch branch bodies into a separate mouse block instead. It would be fewer structural changes, but it would duplicate the delta logic that the doc comment on movePoint describes. Any later tweak, such as handling a missed plane raycast, would have to be made twice. I also considered building fake Touch structs from the mouse and feeding them through the loop. Touch is meant to be read from Input, and that approach would be more awkward than three tiny methods.

The important edge case is Unity's mouse simulation. On devices, touches are normally also reported as mouse button events for the primary finger. If the mouse were read every frame, one finger would both begin a drag as a touch and begin it again as the mouse, and each frame's delta would be applied twice. Simulated mouse events only exist while a touch exists, and Input.touches still contains a touch in the frame it ends. So I read the mouse only when Input.touchCount is zero. On a device the mouse path never runs while a finger is down, and on desktop touchCount is always zero, so the mouse path always runs.

The mouse path also sits after the isPlaying check, just like the touch loop, so clicking in menus or after the game stops does not start a drag. Banking through ChangeRotation still runs first and unconditionally, as it does now.

Inside the mouse handler I test GetMouseButtonDown first and otherwise GetMouseButton. A press frame therefore only anchors the drag, matching how a Began touch does not also apply a delta. GetMouseButtonUp is checked separately afterwards. This ordering means a click that goes down and up in the same frame still leaves isMoving false rather than stuck on. In the release frame, GetMouseButton is already false, so there is no stray ContinueDrag.

For the option, a public bool named mouseInput, defaulting to true, is enough. It sits next to moveSpeed, which is also a public tuning field, and shows up in the inspector. Defaulting to true is safe. On a device with no touches the mouse buttons are never down, so the mouse path does nothing. With touches present, the touchCount guard skips it. The only observable change is on platforms that have a mouse, which is exactly what the task wants. The one place where the vehicle is created only adds the component with AddComponent<AirController>(). It doesn't touch any of the members I rename or move, and it picks up the default.

Here is an example. On desktop, the player presses the left button over a screen point whose ray meets the plane at (1,0,5), then drags to a point that meets it at (1.5,0,5). Under the present code nothing happens: isMoving stays false and FixedUpdate keeps the forward cruise velocity. Under the new code, the press calls BeginDrag. That sets oldPoint to (1,0,5), sets movePoint to the vehicle's position and sets isMoving. The next frame calls ContinueDrag, which shifts movePoint by 0.5 along x. FixedUpdate then steers toward it at 0.5 * moveSpeed * Time.deltaTime, since 0.5 is under the 0.55 cap. Releasing the button calls EndDrag, and the vehicle returns to the forward cruise.

A second example covers a device. The finger goes down, so touchCount is 1 and the touch loop calls BeginDrag. The simulated GetMouseButtonDown in the same frame is ignored because touchCount is not zero. In the frame the finger lifts, the Ended touch is still counted, so the simulated button-up is also ignored and EndDrag runs once from the touch branch. The behaviour is identical to today.

Multi-touch behaviour is deliberately left alone. An ended touch still clears isMoving even if another finger is down, and every moving touch still adds its delta. The comment explaining that stays in the touch loop's else branch unchanged, since EndDrag has the same effect. Fixing that would be a different change. getWorldPoint also keeps returning Vector3.zero on a missed raycast. The mouse inherits that edge exactly as touches do, which is acceptable because the camera looks down on the plane.

The header comment currently says Update turns each touch into a point. That would become incomplete, so I extend it to mention the mouse fallback. currentPoint remains a field, used only inside ContinueDrag, and oldPoint and movePoint keep their meaning.

A test should check several things. In an editor play session, pressing and dragging the mouse moves the vehicle sideways and releasing returns it to forward cruise. With mouseInput off, the mouse does nothing. When not playing, clicks do not set isMoving. On a device, a single-finger drag moves the vehicle by the same amount as before rather than double.

@@ -1,7 +1,9 @@
 /*
  * Flies the player vehicle from touch input. Update turns each touch into a point on a horizontal
  * plane through the vehicle, and FixedUpdate steers the rigidbody toward that point while a touch
- * is held, otherwise cruising forward at the inherited freeSpeed. ChangeRotation banks the body
+ * is held, otherwise cruising forward at the inherited freeSpeed. When mouseInput is on and no
+ * touches are present, the left mouse button drives the same drag as a single finger, so the
+ * vehicle can be flown in the editor or on desktop. ChangeRotation banks the body
  * around z according to sideways velocity. Collisions with certain enemies hand off to
  * DestroyVehicle in BaseController.
  */
@@ -10,6 +12,10 @@
 public class AirController : BaseController
 {
     public float moveSpeed = 500.0f;
+    /// <summary>
+    /// Lets the left mouse button steer like a single touch while no touches are present.
+    /// </summary>
+    public bool mouseInput = true;
     float rotationSpeed = 10.0f;
     float maxAngle = 20.0f;
 
@@ -40,29 +46,56 @@
             if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
             {
                 if (touch.phase == TouchPhase.Began)
-                {
-                    // oldPoint anchors the next finger delta, and movePoint restarts from the
-                    // current position so earlier drags do not carry over.
-                    oldPoint = getWorldPoint(touch.position);
-                    movePoint = transform.position;
-                    isMoving = true;
-                }
+                    BeginDrag(touch.position);
                 else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-                {
-                    currentPoint = getWorldPoint(touch.position);
-                    // Example: the finger moves from world point (1,0,5) to (1.5,0,5), so
-                    // movePoint shifts 0.5 along x.
-                    movePoint += currentPoint - oldPoint;
-                    oldPoint = currentPoint;
-                }
+                    ContinueDrag(touch.position);
             }
             else
             {
                 // An ended or canceled touch clears isMoving even with another finger still down,
                 // since only a Began touch sets it again.
-                isMoving = false;
+                EndDrag();
             }
         }
+        // Mouse events simulated from touches only occur while a touch exists, so reading the
+        // mouse only when touchCount is zero never applies the same finger twice.
+        if (mouseInput && Input.touchCount == 0)
+            UpdateMouse();
+    }
+
+    void UpdateMouse()
+    {
+        // The press frame only anchors the drag, like a Began touch; a release in the same frame
+        // still ends it.
+        if (Input.GetMouseButtonDown(0))
+            BeginDrag(Input.mousePosition);
+        else if (Input.GetMouseButton(0))
+            ContinueDrag(Input.mousePosition);
+        if (Input.GetMouseButtonUp(0))
+            EndDrag();
+    }
+
+    void BeginDrag(Vector3 screenPoint)
+    {
+        // oldPoint anchors the next drag delta, and movePoint restarts from the current position
+        // so earlier drags do not carry over.
+        oldPoint = getWorldPoint(screenPoint);
+        movePoint = transform.position;
+        isMoving = true;
+    }
+
+    void ContinueDrag(Vector3 screenPoint)
+    {
+        currentPoint = getWorldPoint(screenPoint);
+        // Example: the pointer moves from world point (1,0,5) to (1.5,0,5), so movePoint shifts
+        // 0.5 along x.
+        movePoint += currentPoint - oldPoint;
+        oldPoint = currentPoint;
+    }
+
+    void EndDrag()
+    {
+        isMoving = false;
     }
 
     void ChangeRotation()
